When unpacking a version record fails because its declared size cuts a bugfix number in half, the call returns false, yet some versions have already been overwritten. A rejected record should leave the object exactly as it was, so callers never see a mix of old and new versions.

UnpackWireBytes assigns fields while it walks the record, and danteAPIVersion_major is set before anything checks that the rest of the declared size fits the layout. The checks ahead of it only require a size above 4 that stays within the caller's limit. A size that ends inside a 2-byte bugfix value is therefore discovered partway through, and the closing comment admits that fields read before the failure keep their values. DanteInfo creates one Revisions, unpacks into it and tests the returned bool, so a false result can leave that held object half updated.

The layout is fixed, so the bad sizes are known before any read. Counting the 4-byte header, the first bugfix occupies bytes 6 and 7 and the second bytes 10 and 11, so only declared sizes 7 and 11 stop between two halves. Every other size above 4 ends on a field boundary or runs past the known payload. I refuse those two next to the existing size checks. Reading into locals and assigning at the end would also work, but it needs a way to remember which fields a short record supplied. Saving all the fields and restoring them on failure is more code for the same outcome.

Take an object holding API version 1.0.5 and the record 00 00 00 07 04 02 01. Today the call returns false but leaves 4.2.5, a version nobody sent. With the early check it still returns false and the object stays at 1.0.5. A record of declared size 8, 00 00 00 08 04 02 00 01, gives 4.2.1 both before and after, with the later fields unchanged.

The return value and the index are the same as now for every size; only the leftover field values after a rejection differ. The comment on the read steps and the one on failure both describe the old behaviour and have to follow. A test should fill all fields with nonzero values, unpack sizes 7 and 11, and check for false, an unmoved index and untouched fields, with size 8 as the accepted neighbour.

@@ -186,6 +186,10 @@
       // past the caller's limit.
       value = value && (4 < __structSize);
       value = value && ((__index + __structSize) <= __indexLimit);
+      // Sizes 7 and 11 end between the two bytes of a bugfix value. They are refused here, before
+      // any field is assigned, so that a rejected record leaves this object as it was.
+      value = value && (7 != __structSize);
+      value = value && (11 != __structSize);
       if (value)
       {
         // The limit is narrowed to this record so the field reads below cannot consume bytes that
@@ -195,11 +199,11 @@
         if (value)
         {
           danteAPIVersion_major = __wireBytes[index++];
-          // Each step either reads the next field or, if too few bytes remain for it, succeeds
-          // only when the record ends exactly there. With a declared size of 8, the two API bytes
-          // and the 2-byte API bugfix reach 8, so the call succeeds and all later fields stay
-          // unchanged. With a size of 7, only one byte is left for the bugfix; 6 differs from 7,
-          // so the call fails.
+          // Each step either reads the next field or finds the record used up and stops there with
+          // success. With a declared size of 8, the two API bytes and the 2-byte API bugfix reach
+          // 8, so the call succeeds and all later fields stay unchanged. The sizes that would stop
+          // halfway through a bugfix value are already refused, so no step fails once a field has
+          // been assigned.
           if (index >= __indexLimit)
             value = index == __indexLimit;
           else
@@ -264,8 +268,8 @@
       }
     }
     // The caller's index advances by the declared size, not by the bytes read, so longer records
-    // are stepped over whole. On failure the index stays put, though fields read before the
-    // failure keep their values.
+    // are stepped over whole. On failure the index stays put and every field keeps the value it
+    // had before the call.
     if (value)
       __index = __index + __structSize;
     return value;
